The multiplayer host list shows every game the master server returns, including ones that are already full. A full game still gets a row and a Join button, and picking it only leads to the "too many players" message after a connection attempt and a 3.5 second wait. Players need a way to hide full games so the pages show only games they can actually join. By default nothing should change. The online-players total should still count everyone, including people in hidden games. Switching the option while the list is open should redraw it from the last received list, without a new master-server request.

Today RefreshMasterServer polls the master server until hosts arrive and then stores the raw result straight into data with data = MasterServer.PollHostList(). RefreshMPGUI pages over that array ten rows at a time and gives each ButtonJoin an elementNumber that indexes data. It also sums connectedPlayers over every host into totalPlayersOnline. Nothing looks at whether a host has free slots. A full host is drawn like any other and gets an active Join button. If it has no password, ConnectTo calls Network.Connect at once and starts ShowConnectingLabel. The result is the TooManyConnectedPlayers branch of OnFailedToConnect: a generic text panel, a 3.5 second wait, then back to PanelMP. That is a wasted round trip that the list could have prevented.

Filtering has to happen before paging, not inside the row loop. totalPages is computed from data.Length, and the elementNumber a button receives is j, the index into data. If I only skipped full hosts while drawing rows, pages would come up short and the page count would be wrong. So the cleanest place is where data is assigned. I keep the unfiltered poll in a new private allHosts array and set data to a filtered copy. Everything downstream then works unchanged, because it already treats data as the list to show and join. That includes the ceiling-of-ten page count, PageUp/PageDown, ConnectTo, ConnectToWithPass and the index stored on buttonEnterPass.

The filter is a private FilterHosts method. When the new public hideFullGames field is false it returns the same array, so default behaviour is identical. When the field is set, it builds a new array, in the original order, of the hosts whose connectedPlayers is below playerLimit. I count first and then fill, which avoids pulling in a generic collection for a few lines. A host counts as full when connectedPlayers is at or above playerLimit. The existing sprite rule, where a limit of exactly 8 means the PC server type and CreateGame allows 7 connections in that mode, suggests playerLimit probably includes the host itself, just like connectedPlayers. The comparison should therefore be like for like.

totalPlayersOnline should not shrink just because rows are hidden. It is a population figure, not a count of what is on screen. So I move the sum out of the row loop into its own loop over allHosts. That loop falls back to data when allHosts has not been stored yet, for example if data were filled some other way before any refresh. The row loop then only draws rows. The doc comment on RefreshMPGUI says "Every host adds to totalPlayersOnline", and I reword it to say the sum covers full hosts hidden from data. The comment in RefreshMasterServer about data ending up empty also needs a second case: with the option on, data is empty when every listed host is full, even though the polling loop ended because hosts did arrive. The doc on the data field gets a mention of the filter too.

For changing the option at runtime I add a public SetHideFullGames(bool). A UI toggle on the list panel would call it by name. It stores the flag and, if a host list has already been received, rebuilds data from allHosts, resets currentPage to 1 and calls RefreshMPGUI(0, 10). Resetting to page 1 is necessary. Filtering can shrink the page count below the current page, and minElement/maxElement would then point past the end. It also matches what RefreshMasterServer itself does. When allHosts is null, no list has been drawn yet and mpGUIControl may not be resolved, so the method only records the flag and the next refresh applies it. I chose a setter rather than only the public field so the redraw happens immediately. Toggling the field alone would leave stale rows until the next refresh.

Take a concrete list of four hosts: A at 3/6, B at 6/6, C at 8/8 and D at 1/8. Under the current lines data has four entries and totalPages is 1. Rows 0–3 show A, B, C and D with elementNumber 0–3, and totalPlayersOnline is 18. With the option on, data is [A, D] and totalPages is still 1. Rows 0 and 1 show A and D with elementNumber 0 and 1, which index the filtered data, so ConnectTo(1) reaches D. totalPlayersOnline stays 18 because the sum runs over allHosts.

The option can also change the page count. Twelve hosts with three of them full give totalPages 2 today, since 12 % 10 is not zero, so 12/10 + 1. With the option on, nine remain and totalPages is 1, so the page-up button is hidden by the existing currentPage < totalPages check.

There are edge cases to think about. If the option is toggled while the password panel holds an index in buttonEnterPass, that index refers to the old data and could now point at a different host. The toggle is meant to live on the list panel, so in practice the password panel is not open at that moment. An empty filtered list behaves like an empty poll does today: totalPages 0, the label reads "1 / 0" and both page buttons are hidden. Hosts with a playerLimit of 0 or less would count as full and be hidden, which seems acceptable for hosts that cannot accept anyone.

Nothing that callers do today changes. ButtonJoin and ButtonEnterPass still pass data indices. ButtonPage still calls PageUp/PageDown. ButtonMp and ButtonRefreshServers still start RefreshMasterServer. The field defaults to false, so a scene that never sets it shows exactly what it shows now.

A test should cover four things. FilterHosts with the flag off returns the same array instance. With the flag on it keeps order and drops exactly the hosts at or above their limit. After SetHideFullGames(true) on the four-host example, data has length 2, currentPage is 1, the second join button carries elementNumber 1 and totalPlayersOnline is 18. Calling SetHideFullGames before any refresh leaves data untouched and does not touch the UI.

@@ -37,10 +37,20 @@
     public int serverPort;
     public int totalPlayersOnline;
     /// <summary>
-    /// The host list snapshot from the last RefreshMasterServer; ButtonJoin.elementNumber and
-    /// ConnectTo hold indices into this array.
+    /// The host list snapshot from the last RefreshMasterServer, without full games when
+    /// hideFullGames is set; ButtonJoin.elementNumber and ConnectTo hold indices into this array.
     /// </summary>
     public HostData[] data;
+    /// <summary>
+    /// Every host from the last RefreshMasterServer, before any filtering; totalPlayersOnline is
+    /// summed over this array.
+    /// </summary>
+    HostData[] allHosts;
+    /// <summary>
+    /// When set, hosts whose connectedPlayers has reached playerLimit are left out of data, so they
+    /// take no row or page in the list.
+    /// </summary>
+    public bool hideFullGames;
     public string[] arrayExample;
     /// <summary>
     /// currentPage is 1-based, and minElement/maxElement form a half-open window [min, max) of data
@@ -385,11 +395,13 @@
             panelsManager.OpenPanel("PanelMP", 0, 0, 0);
             mpGUIControl.wifiSpriteMP.enabled = true;
             // The loop can also end with no hosts; data is then empty and totalPages becomes 0.
+            // With hideFullGames set, data is also empty when every listed host is full.
             while((MasterServer.PollHostList().Length == 0 && (!masterServerFail && panelsManager.panelMPStatus))) {
                 yield return new WaitForSeconds(0.1f);
             }
             mpGUIControl.wifiSpriteMP.enabled = false;
-            data = MasterServer.PollHostList();
+            allHosts = MasterServer.PollHostList();
+            data = FilterHosts(allHosts);
             mpGUIControl.SetTimersToZero();
             RefreshMPGUI(0, 10);
         }
@@ -397,8 +409,9 @@
 
     /// <summary>
     /// totalPages is the ceiling of data.Length / 10: 25 hosts gives 3, 20 gives 2 and 0 gives 0.
-    /// Every host adds to totalPlayersOnline, but only hosts whose index j falls in [min, max) fill
-    /// rows k = 0, 1, and so on. With min 10, max 20 and 25 hosts, hosts 10–19 fill rows 0–9, and
+    /// Every host in allHosts adds to totalPlayersOnline, including full ones hidden from data, but
+    /// only hosts of data whose index j falls in [min, max) fill rows k = 0, 1, and so on. With
+    /// min 10, max 20 and 25 hosts in data, hosts 10–19 fill rows 0–9, and
     /// their buttons receive elementNumber 10–19, which are data indices rather than row numbers.
     /// </summary>
     public void RefreshMPGUI(int min, int max) {
@@ -426,10 +439,14 @@
         } else {
             mpGUIControl.buttonPageDown.SetActive(false);
         }
+        // allHosts falls back to data if RefreshMPGUI runs before any refresh has stored it.
+        HostData[] counted = (allHosts != null) ? allHosts : data;
+        for(int i = 0, countedLength = counted.Length;i < countedLength;i++) {
+            totalPlayersOnline += counted[i].connectedPlayers;
+        }
         HostData[] data1 = data;
         for(int i = 0, data1Length = data1.Length;i < data1Length;i++) {
             HostData host = data1[i];
-            totalPlayersOnline += host.connectedPlayers;
             if(j >= minElement && j < maxElement) {
                 mpGUIControl.gameNameLabels[k].text = host.gameName;
                 mpGUIControl.playersLabels[k].text = String.Concat(String.Concat(host.connectedPlayers, " / "), host.playerLimit);
@@ -493,6 +510,45 @@
     }
 
     /// <summary>
+    /// Turns hiding of full games on or off. If a host list has already been received, data is
+    /// rebuilt from it and the list goes back to page 1; otherwise the choice applies to the next
+    /// RefreshMasterServer.
+    /// </summary>
+    public void SetHideFullGames(bool hide) {
+        hideFullGames = hide;
+        if(allHosts != null) {
+            data = FilterHosts(allHosts);
+            currentPage = 1;
+            RefreshMPGUI(0, 10);
+        }
+    }
+
+    /// <summary>
+    /// Returns hosts unchanged unless hideFullGames is set; then it returns a new array, in the same
+    /// order, without the hosts whose connectedPlayers is at or above playerLimit.
+    /// </summary>
+    HostData[] FilterHosts(HostData[] hosts) {
+        if(!hideFullGames) {
+            return hosts;
+        }
+        int count = 0;
+        for(int i = 0;i < hosts.Length;i++) {
+            if(hosts[i].connectedPlayers < hosts[i].playerLimit) {
+                count++;
+            }
+        }
+        HostData[] result = new HostData[count];
+        int n = 0;
+        for(int i = 0;i < hosts.Length;i++) {
+            if(hosts[i].connectedPlayers < hosts[i].playerLimit) {
+                result[n] = hosts[i];
+                n++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// elementNumber indexes data. A protected host opens the password panel and stores the index
     /// on buttonEnterPass. Any other host connects at once, using the password field's value, and
     /// starts the connection timeout.
